The profiler writes a report for every run, but nothing in a report says whether the run was slower than the last one. Anyone hunting a performance regression has to open two reports and match operations by hand.

Each run should be compared with the newest usable earlier report for the same workflow and process type. The JSON and CSV reports should show each operation's previous time, current time, change and a verdict, and the live log should name the baseline and the operations that became clearly slower. Existing report content must stay as it is, and an unreadable old report must never disturb the workflow.

The profiler measures one run well, yet it leaves the question people usually bring to it unanswered: is this slower than before? The report object ends with counts, metrics and details of the current run only, and the CSV stops after the same material. The class already declares `_previousRunTimings` and `_previousReportPath`, so a comparison was evidently intended, but the constructor lines that set up the file names never fill either field. I want to give those two fields their purpose instead of inventing a parallel mechanism.

The data needed is already on disk. Every run writes a JSON report whose base name is the workflow name, the process type and a `yyyyMMdd_HHmmss` stamp, and each operation is stored through its public properties, including `Name` and `ElapsedMilliseconds`. Earlier reports can therefore serve as baselines without a new file or a new store, and reports written before this feature work as well. A separate baseline file would need its own rules for updating and cleaning up, so I prefer reading the newest earlier report.

Finding that report needs more than a wildcard. A prefix search for workflow `Pipe` could also match a longer workflow name that begins the same way. I therefore require that what follows the prefix parses exactly as the run stamp. With one shared prefix, ordering by name in descending order is ordering by time, newest first. I also exclude the path this run will write to, because a report from the same second is about to be overwritten and would end up named as its own baseline.

The file name alone still leaves one ambiguity. Invalid characters become underscores, so `Pipe/Check` and `Pipe_Check` produce the same prefix. The report stores the unsanitised workflow name, so I compare that before accepting a candidate. A report with no operations is passed over too, since it would make every operation look new and say nothing useful.

Failure handling has to be quiet here, because the lookup happens in the constructor and an exception would stop the workflow before it starts. A candidate that is locked, forbidden or not valid JSON is skipped and the next older one is tried. If the directory listing fails, there is simply no baseline. I keep to the exception types the save methods already filter, plus `JsonException` for damaged content, so real programming errors still surface.

An operation name may occur many times in one run, and `Operations` is a flat list. Matching entry by entry would depend on order and on how many calls were made, so I sum the milliseconds per name on both sides. The existing field type, a dictionary from string to long, fits this exactly. The limit of totals is that a run over twice as many items looks slower even when each item costs the same; the recorded counts sit in the same report to explain that. A null operation name can reach the list, and a dictionary refuses a null key, so I group null under the empty string.

Raw differences need a threshold, otherwise every run would report noise. I call an operation slower or faster only when the change is at least 50 ms and also at least 20 percent of the previous total. Either test alone misleads: 4 ms to 8 ms is a doubling nobody cares about, and 100 ms on a one-minute step is nothing. I do the percentage test by integer multiplication, which also avoids dividing by a previous total of zero.

Take an earlier report with `ExportPipes` recorded twice, at 1200 ms and 800 ms, and a current run where it takes 3100 ms once. Today the new report holds a single 3100 ms entry with no hint that anything changed. With the comparison, the totals are 2000 and 3100, the change is 1100, and 110000 is well above 40000, so the verdict is `Slower` and the live log gets a line saying so.

A second example pins the quiet side. An operation going from 1000 ms to 1150 ms passes the 50 ms test, but 15000 is below 20000, so it is `Similar`. It still appears in the JSON and CSV comparison with its change of 150, and it produces no live-log line. Operations that exist on one side only are marked `New` or `Missing`, with the absent figure and the change left null in JSON and blank in CSV.

The profiler should not charge its own lookup to the workflow. The total stopwatch starts at the top of the constructor, and parsing a large old report could take noticeable time, so I pause it during the lookup and resume it afterwards. The start line is written before the lookup, so the live log shows the run has begun even if reading a slow network folder stalls. The line after it names the baseline file, or says `none`.

The slower lines go into the live log after both reports are saved. Writing them earlier would add file appends to the total the JSON report records, because that stopwatch is stopped inside the save. The consequence is that the `WORKFLOW END` line may no longer be the last line in the log. I accept that, since the line itself keeps its text, and anyone checking for a hung run still finds it.

For the reports I only add. The JSON object gains `PreviousReport` and `Comparison` after `Details`, with null and an empty list when there is no baseline. The CSV gains one section at its end, and only when there is something to compare. Existing sections, names and order stay put, so a reader that picks properties by name should be unaffected; one that rejects unknown properties would have to be checked. Operation names go into the CSV section unquoted, as they do in the operation rows.

I build the comparison freshly each time it is needed instead of caching it, because `SaveReportCsv` is public and can be called while the run is still going. A cached result would freeze an incomplete picture. The summing takes the lock on `_operations`, the same lock `RecordOperation` uses, so an operation finishing on another thread cannot break the enumeration. The cost is a few small passes at the end of a run.

Tests should pin the selection rules first: the newest matching report wins, a corrupt newest report falls back to the older one, and a longer workflow name with the same beginning is ignored. Then they should pin the arithmetic, with repeated names summed, the 50 ms and 20 percent bounds inclusive, and a previous total of zero handled. Finally, a first run in an empty folder should give an empty `Comparison`, a null `PreviousReport` and no comparison section in the CSV.

@@ -4,7 +4,9 @@
  * once as a timestamped line in a live log. The constructor picks the report folder and derives
  * both file names from the workflow name, process type and local time. StartOperation hands back a
  * scope whose Dispose passes its elapsed time and memory readings to RecordOperation. Dispose,
- * once only, writes an end line and then the JSON report and a CSV beside it. Each collection is
+ * once only, writes an end line, then the JSON report and a CSV beside it, and last a live-log
+ * line for each operation that became clearly slower. The comparison baseline is the newest usable
+ * earlier report of the same workflow and process type, read by the constructor. Each collection is
  * locked on itself by its writers, and live-log appends are serialized on _liveLock.
  */
 using LORDETEC.Civil3D.Common.Types;
@@ -52,6 +54,16 @@
         // Each category keeps a bounded sample.
         private const int DetailsPerCategoryCap = 25;
 
+        // An operation counts as slower or faster only when its total moved by at least this many
+        // milliseconds and also by at least this share of the previous total.
+        private const long ComparisonMinChangeMs = 50;
+        private const long ComparisonMinChangePercent = 20;
+
+        private const string ReportTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Total milliseconds per operation name in the baseline report; null without a baseline.
+        /// </summary>
         private readonly Dictionary<string, long> _previousRunTimings;
         private readonly string _previousReportPath;
 
@@ -89,16 +101,23 @@
             // unlike every later write.
             Directory.CreateDirectory(_reportDirectory);
 
-            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string timestamp = DateTime.Now.ToString(ReportTimestampFormat);
             // Characters invalid in file names become underscores, so workflow "Pipe/Check" gives
             // a base name starting "Pipe_Check_" followed by the process type and the
             // yyyyMMdd_HHmmss stamp.
-            string baseName = SanitizeFileName($"{_workflowName}_{_processType}_{timestamp}");
+            string filePrefix = SanitizeFileName($"{_workflowName}_{_processType}_");
+            string baseName = filePrefix + timestamp;
             _reportFilePath = Path.Combine(_reportDirectory, baseName + ".json");
             // JSON, CSV and live log share one base name, so one run's files sort together; the
             // CSV name is later derived from the JSON path.
             _liveLogPath = Path.Combine(_reportDirectory, baseName + ".live.log");
             AppendLive($"=== WORKFLOW START {_workflowName} ({_processType}) ===");
+
+            // Reading the baseline is the profiler's own work, so it is kept out of the total.
+            _totalStopwatch.Stop();
+            _previousRunTimings = LoadPreviousTimings(filePrefix, out _previousReportPath);
+            AppendLive($"BASELINE {Path.GetFileName(_previousReportPath) ?? "none"}");
+            _totalStopwatch.Start();
         }
 
         private void AppendLive(string line)
@@ -123,6 +142,76 @@
         public void Mark(string line)
         {
             AppendLive(line);
+        }
+
+        /// <summary>
+        /// Read the operation totals of the newest usable earlier report of this workflow and
+        /// process type. Returns null, with a null path, when there is none.
+        /// </summary>
+        private Dictionary<string, long> LoadPreviousTimings(string filePrefix, out string reportPath)
+        {
+            reportPath = null;
+            foreach (string candidate in FindEarlierReports(filePrefix))
+            {
+                try
+                {
+                    var report = JsonConvert.DeserializeObject<PreviousReportData>(File.ReadAllText(candidate));
+                    // Different workflow names can share one sanitized prefix, so the name stored
+                    // in the report decides.
+                    if (report?.Operations == null ||
+                        !string.Equals(report.WorkflowName, _workflowName, StringComparison.Ordinal))
+                        continue;
+
+                    Dictionary<string, long> timings = SumByOperation(report.Operations);
+                    if (timings.Count == 0) continue;
+
+                    reportPath = candidate;
+                    return timings;
+                }
+                catch (Exception ex) when (
+                    ex is IOException ||
+                    ex is UnauthorizedAccessException ||
+                    ex is System.Security.SecurityException ||
+                    ex is JsonException)
+                {
+                    // Locked or damaged report - try the next older one
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Paths of the earlier reports with this file name prefix, newest first.
+        /// </summary>
+        private List<string> FindEarlierReports(string filePrefix)
+        {
+            try
+            {
+                // The prefix is the same for all, so descending name order is newest first.
+                return Directory.GetFiles(_reportDirectory, filePrefix + "*.json")
+                    .Where(path => IsEarlierReport(path, filePrefix))
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (
+                ex is IOException ||
+                ex is UnauthorizedAccessException ||
+                ex is System.Security.SecurityException)
+            {
+                return new List<string>();
+            }
+        }
+
+        private bool IsEarlierReport(string path, string filePrefix)
+        {
+            // A report from the same second is overwritten by this run.
+            if (string.Equals(path, _reportFilePath, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            // Only a bare timestamp may follow the prefix; anything else is another workflow.
+            return name.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase) &&
+                DateTime.TryParseExact(name.Substring(filePrefix.Length), ReportTimestampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
         }
 
         private static string SanitizeFileName(string name)
@@ -258,6 +347,60 @@
             {
                 _operations.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Add up the elapsed milliseconds of all operations that share a name
+        /// </summary>
+        private static Dictionary<string, long> SumByOperation(IEnumerable<OperationRecord> operations)
+        {
+            // A null name is allowed in a record but not as a dictionary key.
+            return operations
+                .Where(op => op != null)
+                .GroupBy(op => op.Name ?? string.Empty)
+                .ToDictionary(group => group.Key, group => group.Sum(op => op.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Compare the operation totals recorded so far with the baseline report. The list is
+        /// empty when there is no baseline.
+        /// </summary>
+        private List<OperationComparison> BuildComparison()
+        {
+            var comparison = new List<OperationComparison>();
+            if (_previousRunTimings == null) return comparison;
+
+            Dictionary<string, long> current;
+            lock (_operations)
+            {
+                current = SumByOperation(_operations);
+            }
+
+            foreach (var kvp in current)
+            {
+                var entry = new OperationComparison { Name = kvp.Key, CurrentMilliseconds = kvp.Value, Status = "New" };
+                if (_previousRunTimings.TryGetValue(kvp.Key, out long previous))
+                {
+                    entry.PreviousMilliseconds = previous;
+                    entry.Status = ClassifyChange(previous, kvp.Value);
+                }
+                comparison.Add(entry);
+            }
+
+            foreach (var kvp in _previousRunTimings.Where(p => !current.ContainsKey(p.Key)))
+            {
+                comparison.Add(new OperationComparison { Name = kvp.Key, PreviousMilliseconds = kvp.Value, Status = "Missing" });
+            }
+            return comparison;
+        }
+
+        private static string ClassifyChange(long previous, long current)
+        {
+            long change = Math.Abs(current - previous);
+            // Multiplying instead of dividing keeps a previous total of zero harmless.
+            if (change < ComparisonMinChangeMs || change * 100 < previous * ComparisonMinChangePercent)
+                return "Similar";
+            return current > previous ? "Slower" : "Faster";
         }
 
         /// <summary>
@@ -284,7 +427,9 @@
                     MemorySnapshots = _memorySnapshots.ToList(),
                     Counts = _counts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
                     Metrics = _metrics.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
-                    Details = _details.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList())
+                    Details = _details.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList()),
+                    PreviousReport = Path.GetFileName(_previousReportPath),
+                    Comparison = BuildComparison()
                 };
 
                 string json = JsonConvert.SerializeObject(report, Formatting.Indented);
@@ -382,6 +527,19 @@
                     }
                 }
 
+                // Comparison with the baseline report
+                List<OperationComparison> comparison = BuildComparison();
+                if (comparison.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Comparison,Operation Name,Previous (ms),Current (ms),Change (ms),Status");
+                    foreach (var entry in comparison)
+                    {
+                        // Figures missing on one side are left blank.
+                        sb.AppendLine($"Comparison,{entry.Name},{entry.PreviousMilliseconds},{entry.CurrentMilliseconds},{entry.ChangeMilliseconds},{entry.Status}");
+                    }
+                }
+
                 File.WriteAllText(csvPath, sb.ToString());
             }
             catch (Exception ex) when (
@@ -406,10 +564,17 @@
             // escapes SaveReportJson, skips the CSV and leaves the profiler marked disposed.
             SaveReportJson();
             SaveReportCsv();
-        }
-
-        /// <summary>
-        /// Serialized into the JSON report through its public properties.
+
+            // Written after the reports so that these appends do not count towards their total.
+            foreach (var entry in BuildComparison().Where(c => c.Status == "Slower"))
+            {
+                AppendLive($"SLOWER {entry.Name} previous={entry.PreviousMilliseconds}ms current={entry.CurrentMilliseconds}ms change=+{entry.ChangeMilliseconds}ms");
+            }
+        }
+
+        /// <summary>
+        /// Serialized into the JSON report through its public properties, and read back from an
+        /// earlier report for the comparison, so the property names must stay stable.
         /// </summary>
         private class OperationRecord
         {
@@ -419,6 +584,28 @@
             public DateTime EndTime { get; set; }
             public long MemoryBefore { get; set; }
             public long MemoryAfter { get; set; }
+        }
+
+        /// <summary>
+        /// The parts of an earlier JSON report that the comparison needs.
+        /// </summary>
+        private class PreviousReportData
+        {
+            public string WorkflowName { get; set; }
+            public List<OperationRecord> Operations { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of one operation name in the baseline and in this run; a side where the
+        /// operation did not occur is null, and so is the change.
+        /// </summary>
+        private class OperationComparison
+        {
+            public string Name { get; set; }
+            public long? PreviousMilliseconds { get; set; }
+            public long? CurrentMilliseconds { get; set; }
+            public long? ChangeMilliseconds => CurrentMilliseconds - PreviousMilliseconds;
+            public string Status { get; set; }
         }
 
         private class MemorySnapshot
